When an ID string from the server contains an entry that is not a number, loading silently stores 0 for it, and validation still succeeds. Nobody can tell that 0 from a real one or find which group was broken. Loading should keep giving the same lists without throwing, but the bad entries should be available as readable messages and validateData should fail when there are any.

DeserializeId turns each entry into an integer with int.TryParse, and when that fails it sets convertInt to 0 and adds it to the list like any other value. The failure is known at exactly that point, together with the group number, the position and the offending text, and all of it is thrown away. validateData then returns true unconditionally, so the one method whose name promises a verdict on the data has nothing to say about it. The cause is a missing record, not the fallback itself.

Throwing a FormatException would be the loudest answer, but the comment beside the parse says that bad entries become 0 instead of throwing, and one damaged entry would then cost the caller its own group and every group after it. Dropping the bad entry is tempting too, yet it moves later IDs forward, and some consumer probably relies on position; that would have to be checked first. So I keep the 0 and record a message next to it. The messages live in a private list read through GetInvalidIdErrors, which returns a copy so that a caller cannot empty the record and turn a failed validation into a passing one. I avoid a public field because a data class like this may be walked by a serializer, and the messages should not end up in stored or sent data.

Take group 1 with "1000001,x,1000003". Today the list is [1000001, 0, 1000003] and validateData gives true. Afterwards the list is identical, there is one message, ID group 1: entry 2 of 3 is not a valid ID: "x", and validateData gives false. With "1000001,0" the zero parses properly, so the list is [1000001, 0], no message is recorded and validation still passes. That is the distinction that is lost at present.

Anything int.TryParse rejects counts as an error, which includes a number too large for an int, such as "3000000000", and the empty piece left by a doubled or trailing comma. Those already become 0, so the quoted text in the message is what makes an empty piece recognisable. The record has to start afresh on every DeserializeId call, otherwise a clean reload would keep failing because of an earlier bad one. Before any load the list is empty and validateData stays true.

CardIdGroupData derives from this class, calls DeserializeId and overrides validateData itself, so its verdict changes only if it consults the base method; it can read the messages either way. Whoever validates a plain IdContainer now gets false for malformed data, which is the intended difference. Tests should pin the unchanged list and exact message for the "x" case, a genuine 0 passing, two bad entries in different groups giving two messages, and a clean second load clearing the first one's errors.

@@ -21,6 +21,8 @@
 	/// </summary>
 	public void DeserializeId(Dictionary<int, string> dict)
 	{
+		// Errors belong to a single call, so a clean reload clears those of the previous one.
+		invalidIdErrors = new List<string>();
 		// Rebuilding the dictionary means a repeated call drops every group loaded before.
 		idGroupDict = new Dictionary<int, List<int>>();
 		foreach(KeyValuePair<int, string> data in dict)
@@ -43,10 +45,14 @@
 			{
 				int convertInt = 0;
 				// Unparseable entries become 0 instead of throwing, so "1000001,x,1000003" yields
-				// [1000001, 0, 1000003].
+				// [1000001, 0, 1000003]. The 0 keeps later entries at their positions, and the error
+				// recorded with it tells it apart from a 0 that was really in the data.
 				if(!int.TryParse(idGroupList[i], out convertInt))
 				{
 					convertInt = 0;
+					invalidIdErrors.Add(string.Format(
+						"ID group {0}: entry {1} of {2} is not a valid ID: \"{3}\"",
+						idGroupNum, i + 1, idGroupListCnt, idGroupList[i]));
 				}
 
 				iList.Add(convertInt);
@@ -118,8 +124,27 @@
 	}
 	#endregion
 
+	#region Deserialize Errors
+	// One message per entry that the last DeserializeId call could not parse. Private so that it
+	// stays out of the data itself.
+	private List<string> invalidIdErrors = new List<string>();
+
+	/// <summary>
+	/// 直前のDeserializeIdで変換できなかったIDのエラー内容を取得
+	/// </summary>
+	/// <returns>The error messages, empty when every entry was valid.</returns>
+	public List<string> GetInvalidIdErrors()
+	{
+		// A copy, so that changing the result cannot alter what validateData reports.
+		return new List<string>(invalidIdErrors);
+	}
+	#endregion
+
+	/// <summary>
+	/// 変換できなかったIDがなければtrue
+	/// </summary>
 	public override bool validateData()
 	{
-		return true;
+		return invalidIdErrors.Count <= 0;
 	}
 }
